The report push registration leaves the callback's lifetime entirely to the caller. Native code keeps a function pointer to the delegate, but nothing on the managed side holds that delegate. If a caller registers a lambda or a local delegate, the garbage collector can collect it while it is still registered. The next status push then jumps into a freed thunk and the process crashes. It is a silent, intermittent failure that is hard to trace back.

Registration should keep the callback alive for as long as the native side may call it: until it is unregistered or the connection for that handle is closed. Existing call signatures and return codes must stay unchanged.

Today `Stock_RegisterReport` is a bare `DllImport` that takes a `ReportCallback` delegate. For the duration of the call, the marshaler builds an unmanaged thunk for the delegate and passes its address to native code, which stores it and invokes it later for every pushed report. The thunk is only valid while the delegate object is alive. Once the call returns, the runtime no longer roots the delegate. The summary admits this by saying the caller must keep a reference while registered, but the declaration does nothing to enforce it.

Some callers get it right. The account manager holds its delegate in a field and unregisters with `null`. A caller that writes `GlobalApi.Stock_RegisterReport(handle, callback)` with a locally created delegate, which is how the test uses it, has nothing keeping that delegate alive. Take a lambda registered on a valid handle. Under the present declaration the call returns 0 and the lambda becomes unreachable. After the next collection the native side calls a dead pointer. Under the new lines the same call also returns 0, but the lambda now sits in a static map keyed by the handle, so it survives until it is explicitly replaced or dropped.

The lifetime problem belongs to this interop class. It is the only place that knows a native pointer has been handed out, so I want it to own the reference. I keep the public name and signature, so `Stock_RegisterReport(IntPtr, ReportCallback)` still compiles for every caller and still returns the native result unchanged. The extern becomes private under a different managed name, with `EntryPoint = "Stock_RegisterReport"` so the exported symbol is unchanged. A public static wrapper calls it and then updates a `Dictionary<IntPtr, ReportCallback>` under a private lock object. Reports may be registered from several threads for different handles, so the lock is needed.

The map is updated only when the native call returns 0. A successful registration replaces whatever delegate was held for that handle. The native side has presumably swapped its pointer too, so the old delegate can go. A successful call with `null` is an unregistration, so the entry is removed. On a non-zero result nothing changes, because the native side probably still holds the previous pointer and that delegate must remain rooted. The argument itself is kept alive by the marshaler for the duration of the native call. The window between the native call returning and the map being written is therefore safe for that delegate.

Unregistering with `null` is not the only way a registration ends. Callers also disconnect, and after `Stock_DisconnectServer` the handle is gone. An entry left behind there would pin the delegate, and whatever it captures, for the life of the process. It could also be wrongly kept if the native side ever reused the same handle value. So `Stock_DisconnectServer` gets the same treatment: a private extern with `EntryPoint = "Stock_DisconnectServer"` and a public wrapper with the same signature. The wrapper calls native first and removes the map entry only after the native call has returned. Reports may still be delivered while the connection is being torn down, and the delegate must be alive for those. The removal happens regardless of `freeMem`, because both paths close the connection.

The bool marshaling remark on the disconnect summary stays true, since the private extern keeps the `bool freeMem` parameter as it was. I extend that comment to mention the release of the callback. I also reword the registration summary so it no longer puts the burden on the caller but says the delegate is held from a successful registration until unregistration or disconnect. Callers that keep their own reference, like the account manager, are unaffected; the extra reference is harmless.

The dictionary needs `System.Collections.Generic`, so that using directive is required. The static fields go next to `DllName` at the top of the class, where the other class-level state lives.

A test should register a delegate that is not stored anywhere else, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then confirm the callback still receives a report. A second case should check that registering `null`, or disconnecting, returns the same codes as before. A weak reference to the delegate should become collectable afterwards, which shows the map does not leak entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +23,12 @@
         private const string DllName = "GlobalApi.dll";
 
         /// <summary>
+        /// Report callbacks handed to the native side, kept alive per handle until unregistered or disconnected.
+        /// </summary>
+        private static readonly object ReportCallbackLock = new object();
+        private static readonly Dictionary<IntPtr, ReportCallback> ReportCallbacks = new Dictionary<IntPtr, ReportCallback>();
+
+        /// <summary>
         /// The native side writes its message into errorMsg; keep msgSize within the StringBuilder
         /// capacity.
         /// </summary>
@@ -36,10 +43,20 @@
             string username, string password, string requestQueue, string answerQueue, int protocol, int timeout, string proxy, int useSSL);
 
         /// <summary>
-        /// A bool parameter marshals by default as a 4-byte Win32 BOOL.
+        /// A bool parameter marshals by default as a 4-byte Win32 BOOL. Once the connection is closed,
+        /// the report callback kept for the handle is released.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void Stock_DisconnectServer(IntPtr handle, bool freeMem);
+        [DllImport(DllName, EntryPoint = "Stock_DisconnectServer", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern void Stock_DisconnectServerNative(IntPtr handle, bool freeMem);
+
+        public static void Stock_DisconnectServer(IntPtr handle, bool freeMem)
+        {
+            Stock_DisconnectServerNative(handle, freeMem);
+            lock (ReportCallbackLock)
+            {
+                ReportCallbacks.Remove(handle);
+            }
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int Stock_LoginSFJY(IntPtr handle, string loginOrgid, string loginType, string loginAccount, string loginPassword, string loginNetaddr,
@@ -59,9 +76,25 @@
         public static extern int Stock_DoTradeWithFixedParameter(IntPtr handle, string funcID, string fixedParameter, string parameter, StringBuilder retMsg, int msgSize);
 
         /// <summary>
-        /// 注册算法单状态推送（callback 为 null 时注销）；注册期间调用方须保持委托的引用
+        /// 注册算法单状态推送（callback 为 null 时注销）；注册成功后委托由本类持有，直到注销或断开连接
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int Stock_RegisterReport(IntPtr handle, ReportCallback callback);
+        [DllImport(DllName, EntryPoint = "Stock_RegisterReport", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int Stock_RegisterReportNative(IntPtr handle, ReportCallback callback);
+
+        public static int Stock_RegisterReport(IntPtr handle, ReportCallback callback)
+        {
+            int result = Stock_RegisterReportNative(handle, callback);
+            if (result == 0)
+            {
+                lock (ReportCallbackLock)
+                {
+                    if (callback == null)
+                        ReportCallbacks.Remove(handle);
+                    else
+                        ReportCallbacks[handle] = callback;
+                }
+            }
+            return result;
+        }
     }
 }
